When assess, protect and inventory are all off, the heartbeat job sends nothing. If one of them is then switched on, the job only records the new state. TeamServer hears from the agent again at the next scheduled run, which can be most of a 30-second interval later, so a server that was just enabled still looks silent. We want a heartbeat queued as soon as the job goes from no enabled feature to at least one. Changes that leave heartbeats on, or turn them off, should queue nothing extra, and the regular 30-second schedule must stay as it is.

The job keeps one flag, `_enabled`, which is true while at least one of `assess.enable`, `protect.enable` and `inventory.enable` is true. The constructor computes it, `OnConfigChanged` recomputes it when one of those keys changes, and `Process` looks at it before it builds and queues a heartbeat. `Process` is the only place that queues anything. The handler stores the new value and returns, so a feature that has just been switched on has no visible effect until the scheduler calls `Process` again.

`Interval` is 30 seconds, so the delay depends on where in the interval the change lands. Suppose all three keys are false and `assess.enable` becomes true 5 seconds after a run. Under the present lines `_enabled` goes from false to true, and the heartbeat follows about 25 seconds later, at the next run. With the new lines the handler queues one heartbeat during the change itself, and the next run queues its own about 25 seconds later as usual.

The handler is the right place for this because it is where the job learns about the change. Shortening `Interval` would reduce the delay too, but it would multiply the heartbeats of every running agent for the sake of a rare event. Waking the scheduler early would need support from whatever runs `IBackgroundJob` instances, and I see no reason to involve it when the command only has to be put on a queue.

The handler must not queue a heartbeat on every relevant change, only on the step from disabled to enabled. Take `assess.enable` already true and `inventory.enable` switched on. The present code computes true again and stores it over true, and the regular runs carry on. The new code sees that the previous value was already enabled and queues nothing extra. Switching off the last enabled feature gives a new value of false, so again nothing is queued, and `Process` goes quiet as it does now.

To recognise that step I need the old value and the new value together. The field comment already says that the flag may be written and read on different threads, so a plain read followed by a plain write is not good enough. Two change events handled at the same time could both see the old disabled state and both queue a heartbeat. `Interlocked.Exchange` stores the new value and returns the previous one in a single atomic operation, so only one of two such handlers sees disabled as the previous state. I make the field an `int` holding 0 or 1, because `Interlocked.Exchange` has no `bool` overload on the older frameworks an agent may have to support.

A lock around the handler body would also work, but it would have to cover the calls to `GetBoolValue` to be of any more use than the exchange. If the configuration takes a lock of its own while raising `ConfigChanged`, holding a second one across calls back into it invites a deadlock. The exchange holds nothing while other code runs. `Process` reads the field with `Volatile.Read`, which ensures that a run does not work from a stale value.

Two callers now need the same heartbeat, so the code that builds the command, writes the debug message and calls `EnqueueCommand` moves into a private method, `EnqueueHeartbeat`. The command gets the same six arguments in the same order, and the debug text stays the same, so TeamServer cannot tell an early heartbeat from a scheduled one. The test of the three keys was also written out twice, in the constructor and in the handler. It becomes `IsAnyFeatureEnabled`, with the keys read in the same order, so the two places cannot drift apart.

The constructor deliberately queues nothing. It sets the initial state, and a job that starts with a feature enabled gets its first heartbeat from the scheduler as it does today. Only a later change that is reported through `ConfigChanged` counts as switching on.

A scheduled run can fall right after an early heartbeat, and then two of them are queued close together. I accept that. Suppressing the scheduled one would stretch the gap to the following heartbeat beyond 30 seconds, which is worse for a signal whose purpose is to show that the agent is alive. Someone who switches a feature off and on repeatedly gets one heartbeat per switch back on, which is in proportion to what they did.

The early heartbeat is queued on the thread that raises `ConfigChanged`. That is acceptable because `EnqueueCommand` queues the command and does not wait on the network, as the existing comment explains. It probably already accepts commands from several threads, since other jobs are likely to share the same service, but that should be checked. The comments that describe the handler, the flag and the queueing need to mention the second caller.

A test should use a fake configuration and a fake `ITeamServerService`. With all keys false, raising a change that makes `assess.enable` true must queue exactly one command without any call to `Process`. Raising a further change that makes `protect.enable` true must add none, and so must setting all three to false. After that, `Process` must queue nothing, and switching `inventory.enable` on must queue one again. A last case should construct the job with a feature enabled and assert that nothing is queued until `Process` runs.

@@ -2,8 +2,10 @@
  * Every 30 seconds, queues a heartbeat command to TeamServer with the server name, path and type,
  * the agent language, and the application name and virtual path. Heartbeats go out only while at
  * least one of the assess, protect or inventory features is enabled. The constructor reads that
- * flag, and a config-change handler recomputes it when any of the three keys changes. Dispose
- * removes the handler, so the configuration no longer holds a reference to the job.
+ * flag, and a config-change handler recomputes it when any of the three keys changes. When the
+ * flag goes from off to on, the handler also queues one heartbeat at once instead of leaving it
+ * to the next run. Dispose removes the handler, so the configuration no longer holds a reference
+ * to the job.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,8 @@
 namespace LanlaTra.BackgroundJobs
 {
 	/// <summary>
-	/// This background job sends server and agent heartbeats to TeamServer.
+	/// This background job sends server and agent heartbeats to TeamServer, on a fixed interval
+	/// and as soon as a configuration change switches heartbeats on.
 	/// </summary>
 	public class SendHeartbeatJob : IBackgroundJob, IDisposable
 	{
@@ -34,9 +37,11 @@
 		private readonly IRequestServerInfo _serverInfo;
 		private readonly IAgentLangUtil _agentLangUtil;
 		/// <summary>
-		/// Written by the config-change event and read by Process, possibly on different threads.
+		/// 1 while at least one feature is enabled, otherwise 0. Written by the config-change event
+		/// and read by Process, possibly on different threads. It is an int so that the event can
+		/// swap it atomically and see the previous state.
 		/// </summary>
-		private bool _enabled;
+		private int _enabled;
 
 		public TimeSpan Interval { get; } = TimeSpan.FromSeconds(30);
 		public string Name { get; } = "SendHeartbeatJob";
@@ -53,9 +58,7 @@
 			_serverInfo = sensorsEnvironment.ServerInfo;
 			_agentLangUtil = agentLangUtil;
 
-			this._enabled = config.GetBoolValue("assess.enable") ||
-			          config.GetBoolValue("protect.enable") ||
-			          config.GetBoolValue("inventory.enable");
+			this._enabled = this.IsAnyFeatureEnabled() ? 1 : 0;
 
 			_config.ConfigChanged += this.OnConfigChanged;
 		}
@@ -66,9 +69,15 @@
 			// always reflects the current state of every feature.
 			if (e.ChangedContainsAny("assess.enable", "inventory.enable", "protect.enable"))
 			{
-				this._enabled = _config.GetBoolValue("assess.enable") ||
-				          _config.GetBoolValue("protect.enable") ||
-				          _config.GetBoolValue("inventory.enable");
+				bool enabled = this.IsAnyFeatureEnabled();
+				bool wasEnabled = Interlocked.Exchange(ref this._enabled, enabled ? 1 : 0) == 1;
+
+				// Only the step from disabled to enabled is announced here. While heartbeats are
+				// already on, the regular runs are enough.
+				if (enabled && !wasEnabled)
+				{
+					this.EnqueueHeartbeat();
+				}
 			}
 		}
 
@@ -76,20 +85,35 @@
 		{
 			// When disabled the job keeps running but sends nothing, so re-enabling a feature
 			// resumes heartbeats without a restart.
-			if (this._enabled)
+			if (Volatile.Read(ref this._enabled) == 1)
 			{
-				var command = new Command(_serverInfo.ServerName, _serverInfo.ServerPath,
-					_serverInfo.ServerType, _agentLangUtil.GetAgentLanguage(), _appInfo.AppName, _appInfo.VirtualPath);
-
-				GlobalLogger.Debug(() => "Enqueuing heartbeat message for server: " + _serverInfo.ServerPath +
-				                       ", app: " + _appInfo.PhysicalPath + ".");
-
-				// The command is queued on the TeamServer service instead of being sent here, so
-				// Process does not wait on the network.
-				_teamServerService.EnqueueCommand(command);
+				this.EnqueueHeartbeat();
 			}
 
 			return Task.CompletedTask;
+		}
+
+		private bool IsAnyFeatureEnabled()
+		{
+			return _config.GetBoolValue("assess.enable") ||
+			       _config.GetBoolValue("protect.enable") ||
+			       _config.GetBoolValue("inventory.enable");
+		}
+
+		/// <summary>
+		/// Queues one heartbeat. Called by Process and by the config-change event.
+		/// </summary>
+		private void EnqueueHeartbeat()
+		{
+			var command = new Command(_serverInfo.ServerName, _serverInfo.ServerPath,
+				_serverInfo.ServerType, _agentLangUtil.GetAgentLanguage(), _appInfo.AppName, _appInfo.VirtualPath);
+
+			GlobalLogger.Debug(() => "Enqueuing heartbeat message for server: " + _serverInfo.ServerPath +
+			                       ", app: " + _appInfo.PhysicalPath + ".");
+
+			// The command is queued on the TeamServer service instead of being sent here, so
+			// neither Process nor the config-change event waits on the network.
+			_teamServerService.EnqueueCommand(command);
 		}
 
 		public void Dispose()
